Making a loadout slot unavailable only switches its button off. A slot that is selected at that moment keeps its glowing effect, enlarged scale and highlighted sprite, and a slot that is already unavailable still lights up when it is selected. The player sees an active slot that does not respond.

An unavailable slot should never look selected, and should use the sprite meant for disabled slots. It should still remember whether it is selected, so that the right look comes back once it is available again. Setting the same availability repeatedly must not restart any animation.

SetAvailable today has two branches, and both do one thing: they set m_Button.enabled to true or false. Nothing in it touches the highlight effect, the scale tween or the selector image. The slot therefore has two notions of state, selection and availability, that never meet. Selection is drawn by SetSelectedPower and UnSelectPower, and availability is only a flag on the button.

The gap shows up in both orders. If a slot is selected and then made unavailable, the effect stays parented to it at local position (0, -150, 0) with scale (700, 700, 500), and the image stays on SLOT_SELECTED. If a slot is made unavailable first and selected afterwards, SetSelectedPower does not ask about availability, so it lights up anyway. Either way the player is looking at a live slot whose button is off.

The cause is that the slot keeps no record of either state. The only trace of selection is whether mSelectedFX is held, and the only trace of availability is the button. I want two explicit booleans, mIsSelected for what was last asked for and mIsAvailable for whether the slot can be used, and the look derived from both. mIsAvailable starts as true, because a slot on which nobody calls SetAvailable has to highlight as it does now.

The simplest alternative is to call UnSelectPower from SetAvailable when the value is false. That clears the highlight, but it also forgets the selection, so a slot that is switched off for a moment comes back plain although the selector probably still regards it as chosen. The other simple option is to ignore SetSelectedPower on an unavailable slot, which loses the request in the same way. Remembering the request and postponing only its display avoids both problems, and callers need no new calls.

So I separate the request from the drawing. SetSelectedPower records the selection and draws it through ShowHighlight only if the slot is available. UnSelectPower records the opposite, and on an available slot it calls HideHighlight and then shows SLOT_UNSELECTED. The existing method bodies become the two private helpers, which leaves the look of an available slot as it is: the same tween directions and the same sprites, in the same order. The sprite change moves out of HideHighlight into ShowSprite, because leaving the highlight can now end on either of two sprites.

Take a selected, available slot that receives SetAvailable(false). Under the present lines the only result is m_Button.enabled == false, with the effect, scale and SLOT_SELECTED untouched. Under the new lines the button goes off, mIsAvailable becomes false, HideHighlight gives the effect back and plays the tween in reverse, and the image gets SLOT_DISABLED. A later SetAvailable(true) turns the button on, finds mIsSelected still true and calls ShowHighlight, so the slot lights up again without the selector having to repeat itself.

Now take an unselected slot that receives SetAvailable(false), then SetSelectedPower(), then UnSelectPower(), then SetAvailable(true). At present the second call lights the slot while its button is off, and the third turns the highlight back off. With the new lines the two middle calls only move mIsSelected to true and back to false, and nothing is drawn. The last call shows SLOT_UNSELECTED, because no selection is left to restore. This also means that deselecting an unavailable slot no longer plays the reverse tween, which is right, since its highlight is already gone.

Repeated values need care. TutorialPowerSelectorSlotDisablerController passes its isEnabled value straight into SetAvailable, and I have to assume it may do so often, possibly every frame. Restarting the tween or refreshing the image each time would be wasteful and could look broken. SetAvailable therefore returns early when the value matches mIsAvailable. The button assignment stays ahead of that check, so every call still sets m_Button.enabled just as it does now, even if the button was switched by some other route or starts disabled in a prefab.

One limit is worth recording in the code. SLOT_DISABLED names the same sprite as the plain slot for now, so an unavailable slot looks like an unselected one and not like something specially greyed out. That still cures the misleading highlight, and going through the constant means that dedicated art later needs only a new sprite name. I do not want to invent a tint or an overlay here, because that would depend on prefab setup that this class cannot guarantee.

Some comments have to follow the behaviour. The header says that availability only toggles the slot button, and that the effect is owned while the slot is selected; neither holds any more. The remark beside the large scale credits UnSelectPower with resetting it, while that work now sits in HideHighlight, which SetAvailable reaches as well. The public method names and signatures stay as they are, so existing calls compile unchanged.

A test should pin down the combinations and not the helpers: select then disable leaves no effect held and the disabled sprite; enabling again brings the highlight back; select while disabled shows nothing until enabled; deselect while disabled ends plain; and a second SetAvailable with the same value leaves the tween alone but still sets the button. The tutorial also deserves a look in play, since a step that switches off a selected slot will now dim it until the slot is switched on again. That is the intended result, but it is the one place where the difference is probably easy to notice.

@@ -1,8 +1,9 @@
 /*
  * One slot of the three-slot loadout. It shows a power icon, switches between highlighted and
- * plain sprites with a scale tween, and owns one pooled highlight effect while selected.
- * SetSelectedPower creates the effect only when none is held, and UnSelectPower returns it to the
- * "UISpecific" pool and clears the reference. Availability only toggles the slot button.
+ * plain sprites with a scale tween, and owns one pooled highlight effect while highlighted.
+ * ShowHighlight creates the effect only when none is held, and HideHighlight returns it to the
+ * "UISpecific" pool and clears the reference. An unavailable slot has its button off and is never
+ * highlighted, but it remembers its selection and shows it again once it is available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	public int m_SelectorID;
 
     private GameObject mSelectedFX;
+
+    // The last selection asked for. It is kept while the slot is unavailable and shows nothing.
+    private bool mIsSelected = false;
+    private bool mIsAvailable = true;
 
     public void Start()
     {
@@ -47,6 +52,17 @@
 
 	public void SetSelectedPower()
 	{
+		mIsSelected = true;
+
+		// An unavailable slot only remembers the request. SetAvailable shows it later.
+		if(mIsAvailable)
+		{
+			ShowHighlight();
+		}
+	}
+
+	private void ShowHighlight()
+	{
 		// The effect is spawned once and reused while held, so repeated calls do not stack
 		// effects.
 		if(mSelectedFX == null)
@@ -55,7 +71,7 @@
             mSelectedFX.transform.parent = transform;
             mSelectedFX.transform.localPosition = Vector3.zero;
             mSelectedFX.transform.localPosition = new Vector3(0f, -150f, 0f);
-			// The scale is large to match the slot's UI space. UnSelectPower resets it to one
+			// The scale is large to match the slot's UI space. HideHighlight resets it to one
 			// before the effect is reused from the pool.
 			mSelectedFX.transform.localScale = new Vector3(700f, 700f, 500f);
         }
@@ -66,7 +82,20 @@
 		m_selectorImage.Refresh();
     }
 
-    public void UnSelectPower()
+	public void UnSelectPower()
+	{
+		mIsSelected = false;
+
+		// The highlight of an unavailable slot is already gone.
+		if(mIsAvailable)
+		{
+			HideHighlight();
+			ShowSprite(SLOT_UNSELECTED);
+		}
+	}
+
+	// Leaves the sprite to the caller, since the slot can end up either plain or disabled.
+	private void HideHighlight()
 	{
 		if(mSelectedFX != null)
 		{
@@ -79,7 +108,11 @@
         
 		m_tweenScale.enabled = true;
         m_tweenScale.PlayReverse();
-		m_selectorImage.ChangeSprite(SLOT_UNSELECTED);
+	}
+
+	private void ShowSprite(string aSprite)
+	{
+		m_selectorImage.ChangeSprite(aSprite);
 		m_selectorImage.Refresh();
     }
 
@@ -91,13 +124,32 @@
 
 	public void SetAvailable(bool aAvailable)
 	{
-        if (aAvailable)
-        {
-            m_Button.enabled = true;
-        }
-        else
-        {
-            m_Button.enabled = false;
-        }
+		m_Button.enabled = aAvailable;
+
+		// Callers may repeat the same value, which must not restart the tween.
+		if(mIsAvailable == aAvailable)
+		{
+			return;
+		}
+
+		mIsAvailable = aAvailable;
+
+		if(!mIsAvailable)
+		{
+			if(mIsSelected)
+			{
+				HideHighlight();
+			}
+			// SLOT_DISABLED names the same sprite as the plain slot for now.
+			ShowSprite(SLOT_DISABLED);
+		}
+		else if(mIsSelected)
+		{
+			ShowHighlight();
+		}
+		else
+		{
+			ShowSprite(SLOT_UNSELECTED);
+		}
     }
 }
